Loading the gift table accepts entries that cannot work. A missing MIN, MAX or INDEX quietly becomes 0, and an entry whose range is inverted or wholly hidden behind earlier entries loads but can never be picked. Bad numbers or an absent property list throw, and a failed load leaves half a file in the table.

Loading should return false for any such entry, or one naming no item, and add nothing from a file that fails. Partial overlaps, gaps, repeated loads and lookup results must stay as they are, and unknown property names may keep throwing.

The weakness sits in how Load trusts each FT node. It passes the MIN and MAX attributes to Convert.ToInt32, which turns a null into 0, and then appends the entry as soon as ReadData agrees. Nothing asks whether the resulting range makes sense. The comments even state the null behaviour and the fact that entries from earlier nodes survive a later failure, so these are known gaps, not surprises.

A forgotten attribute does real damage because LookupData takes the first entry whose inclusive range holds the total. Take an entry meant to be 10..19 whose MIN is missing. Today it becomes 0..19, so if it stands first in the file it answers a total of 5 that belongs to some other gift. With MAX missing instead, it becomes 10..0, which no total satisfies, and the gift silently disappears. In both cases Load returns true.

For the bounds I use Int32.TryParse on the attribute as a string, the same cast ReadData already applies to INDEX. Null, empty text, letters and out-of-range numbers all come back as a failed parse, and Load returns through CDebugRule.ErrorReturn as it does when ReadData fails. Part of this is a change in kind: non-numeric text throws from Convert.ToInt32 at present, and it becomes a false return. An explicit "0" stays a perfectly good bound, which is why I test the parse and not the value.

Well-formed numbers can still describe a useless entry. The simplest rule would be to reject any overlap, but that is too strict here. The table documents that order matters and that earlier entries keep priority, so a file with 0..10 followed by 10..20 has a defined meaning today: 10 goes to the first entry and 11 to the second. Refusing it would break data that works. What is never meaningful is an entry that no total can reach, so that is the condition I check.

Reachability needs slightly more than comparing against one earlier entry. Suppose a file holds 0..9, then 10..19, then 5..15. Neither earlier range contains the third alone, yet together they cover it completely. Under the present lines all three load and the third is dead. The new check starts at 5, finds 0..9 covering it, moves to 10, finds 10..19 covering that, moves to 20, and stops because 20 is past 15. It has met no free total, so Load returns false.

The same walk handles the other cases without special branches. For 10..20 after 0..10 it starts at 10, which is covered, moves to 11, finds nothing there and accepts the entry. For an inverted range such as 10..0 the loop never begins, and the answer is that the entry is unreachable. A one-value range like 7..7 passes as long as nothing earlier holds 7. Gaps are irrelevant to the question, so they remain allowed, and a total in a gap still gets false from LookupData.

I want the check and the lookup to agree on what a match is, so both go through one search, FindUnit, that returns the first entry holding a total or null. LookupData then assigns its ref argument only when something is found, which preserves the present behaviour of leaving the argument untouched on a miss. Copying the comparison into the check would work as well, but two copies of an inclusive-bounds test invite one of them drifting later.

The walk counts in a long. A range may legitimately end at the largest int as a way of saying "and above", and stepping one past that in int arithmetic would wrap to a negative number and could send the loop round again. Widening before adding one avoids it. Progress is certain too, because a covering entry has a Max no lower than the current total, so each step moves forward. The cost is a few scans per entry, which should be negligible for a gift table, probably a short one.

Then there is the matter of which entries to compare against. Repeated Loads append, and earlier entries keep priority. If I compared new entries with everything already in m_ltData, loading the same file twice would fail on its first entry, although it succeeds today. So the comparison covers only the entries gathered from the current file. An entry hidden by a previous load is still accepted, in line with the documented priority.

Gathering them in a separate list also settles the half-loaded state. At present a bad fifth entry leaves four in the table, and LookupData would serve them even though Load reported failure. With a local list that is added to m_ltData only after every entry has passed, a failing file contributes nothing. This holds when something throws as well, since the append comes after the loops. Entries from earlier successful loads are not touched, and file order is preserved.

ReadData has the matching gap on the item side. Convert.ToUInt32 on a null string gives 0, so a PROP_ITEM without INDEX yields a gift pointing at item 0, while negative or non-numeric text throws. UInt32.TryParse turns all three into an error return. An empty property list currently returns true with ItemIndex never assigned, and an absent list makes the foreach throw on null. I track whether an item was read and refuse the entry otherwise, with a check for the absent list up front. A written "0" is still accepted, because nothing here says that index is invalid. Enum.Parse on a null or unknown name keeps throwing; that is a mistake in the vocabulary, already loud, and replacing it would widen the work.

Callers keep their signatures. The client screen helper and the server's gift handling both call LookupData with a total and branch on the result, and the server answers a miss with a lack-of-item message, so they see the same results for any file that loads. The visible difference is that Load returns false for files it used to accept. Whoever loads the tables probably treats false as a failure already, but that and the shipped gift data should be checked against the stricter rules.

Tests should pin both directions. On the refusing side: MIN absent, MAX non-numeric, 10..0, the jointly covered 5..15, INDEX absent, and an entry with no property at all, each returning false and leaving lookups exactly as before the call. On the accepting side: 0..10 with 10..20, where 10 gives the first entry and 11 the second; a file with a gap; a range ending at the largest int followed by one that it covers, which must be refused without looping; and the same file loaded twice with both calls returning true.

@@ -2,7 +2,8 @@
  * Loads gift entries from XML into a list kept in file order and picks an entry by range. Load
  * reads each FT node under GIFT_UNIT_TREE, taking MIN and MAX as attributes and the item index
  * from PROPERTY nodes through ReadData. LookupData then returns the first entry whose range holds
- * the given total. No check stops ranges from overlapping or leaving gaps.
+ * the given total. Load refuses a file with an entry that no total could reach; ranges may still
+ * overlap in part, where the earlier entry wins, or leave gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Order matters, because LookupData stops at the first match; repeated Loads append
-        /// instead of replacing, so earlier entries keep priority.
+        /// instead of replacing, so earlier entries keep priority. A Load that fails adds nothing.
         /// </summary>
         private List<CGiftUnit> m_ltData = new List<CGiftUnit>();
 
@@ -36,6 +37,7 @@
             ION.Engine.XMLNode rNodeRoot = rXMLParser.Parse(strXMLData);
 
             ION.Engine.XMLNode rCurNode = null;
+            List<CGiftUnit> ltLoaded = new List<CGiftUnit>();
             foreach (System.Object itorNodeList in rNodeRoot["GIFT_UNIT_TREE"] as ION.Engine.XMLNodeList)
             {
                 rCurNode = itorNodeList as ION.Engine.XMLNode;
@@ -49,21 +51,34 @@
                     CGiftUnit rGiftUnit = new CGiftUnit();
                     ION.Rule.CDebugRule.Assert(rGiftUnit != null);
 
-                    // Convert.ToInt32 turns a null attribute into 0, so an FT without MIN or MAX
-                    // gets a bound of 0.
-                    rGiftUnit.Min = System.Convert.ToInt32(rCurNode["@MIN"]);
-                    rGiftUnit.Max = System.Convert.ToInt32(rCurNode["@MAX"]);
+                    // A missing or non-numeric bound is an error; reading it as 0 would move the range.
+                    int nMin = 0;
+                    int nMax = 0;
+                    if (!System.Int32.TryParse(rCurNode["@MIN"] as string, out nMin) ||
+                        !System.Int32.TryParse(rCurNode["@MAX"] as string, out nMax))
+                    {
+                        return ION.Rule.CDebugRule.ErrorReturn(false);
+                    }
+                    rGiftUnit.Min = nMin;
+                    rGiftUnit.Max = nMax;
 
                     if (!ReadData(rCurNode["PROPERTY"] as ION.Engine.XMLNodeList, rGiftUnit))
                     {
                         return ION.Rule.CDebugRule.ErrorReturn(false);
                     }
 
-                    // The entry is appended only after ReadData succeeds, but entries from earlier
-                    // FT nodes stay even if a later one fails.
-                    m_ltData.Add(rGiftUnit);
+                    // Only entries of this file count here, so loading a file again stays allowed.
+                    if (!IsReachable(ltLoaded, rGiftUnit))
+                    {
+                        return ION.Rule.CDebugRule.ErrorReturn(false);
+                    }
+
+                    ltLoaded.Add(rGiftUnit);
                 }
             }
+
+            // Nothing enters the table until the whole file has passed.
+            m_ltData.AddRange(ltLoaded);
             return true;
         }
         /// <summary>
@@ -82,13 +97,48 @@
         /// </summary>
         public bool LookupData(int nTotal, ref CGiftUnit rGiftUnit)
         {
-            foreach (CGiftUnit itorItem in m_ltData)
+            CGiftUnit rFound = FindUnit(m_ltData, nTotal);
+            if (rFound == null)
+            {
+                return false;
+            }
+
+            rGiftUnit = rFound;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose range holds nTotal, or null.
+        /// </summary>
+        protected CGiftUnit FindUnit(List<CGiftUnit> ltData, long nTotal)
+        {
+            foreach (CGiftUnit itorItem in ltData)
             {
                 if (nTotal >= itorItem.Min && nTotal <= itorItem.Max)
                 {
-                    rGiftUnit = itorItem;
+                    return itorItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if some total in the range of rGiftUnit is not taken by the earlier entries, alone
+        /// or together. An inverted range holds no total, so it is never reachable.
+        /// </summary>
+        protected bool IsReachable(List<CGiftUnit> ltEarlier, CGiftUnit rGiftUnit)
+        {
+            // long, so that stepping past a Max of Int32.MaxValue does not wrap.
+            long nTotal = rGiftUnit.Min;
+            while (nTotal <= rGiftUnit.Max)
+            {
+                CGiftUnit rCover = FindUnit(ltEarlier, nTotal);
+                if (rCover == null)
+                {
                     return true;
                 }
+                nTotal = (long)rCover.Max + 1;
             }
 
             return false;
@@ -97,11 +147,17 @@
 
 
         /// <summary>
-        /// Accepts only PROP_ITEM, read from the INDEX attribute; another valid name goes to
-        /// ErrorReturn, and a null or unknown name throws from Enum.Parse.
+        /// Accepts only PROP_ITEM, read from the INDEX attribute, and needs at least one; another
+        /// valid name goes to ErrorReturn, and a null or unknown name throws from Enum.Parse.
         /// </summary>
         protected bool ReadData(ION.Engine.XMLNodeList rNodeList, CGiftUnit rGiftUnit)
         {
+            if (rNodeList == null)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(false);
+            }
+
+            bool bHasItem = false;
             ION.Engine.XMLNode rCurNode = null;
             string strName = System.String.Empty;
             ION.Rule.PROPERTY_TYPE ePropType = ION.Rule.PROPERTY_TYPE.PROP_UNKNOWN;
@@ -117,15 +173,25 @@
                 switch (ePropType)
                 {
                     case ION.Rule.PROPERTY_TYPE.PROP_ITEM:
-                        // A null INDEX gives 0, and negative or non-numeric text throws from
-                        // Convert.ToUInt32.
-                        rGiftUnit.ItemIndex = System.Convert.ToUInt32(rCurNode["@INDEX"] as string);
+                        // A missing, negative or non-numeric INDEX is an error, never item 0.
+                        uint nItemIndex = 0;
+                        if (!System.UInt32.TryParse(rCurNode["@INDEX"] as string, out nItemIndex))
+                        {
+                            return ION.Rule.CDebugRule.ErrorReturn(strName, false);
+                        }
+                        rGiftUnit.ItemIndex = nItemIndex;
+                        bHasItem = true;
                         break;
                     default:
                         return ION.Rule.CDebugRule.ErrorReturn(strName, false);
                 }
             }
 
+            if (!bHasItem)
+            {
+                return ION.Rule.CDebugRule.ErrorReturn(false);
+            }
+
             return true;
         }
     }
